The rules for services that require a Bearer token are spread through the access check. The same service names are written once to decide whether a token is needed, again to choose the action code, and again in the fallback that refuses the call when inspecting the operation fails. Adding or changing a protected service means editing several conditions that must agree. Each protected service's rules (action code, restricted operation, enabling parameter) should be stated in one place that every step follows. Every call must get the same answer it gets today.

The access check treats three service types as protected by a Bearer token: SolreZo.ApiDocumento, SolreZo.DocumentoEmitidoTerceiro and SolreZo.IntegracaoEvneRa, the last only for the operation ReceberAssociacaoColeta. That knowledge is a single set of facts, but the code holds it as three separate chains of string comparisons. One long condition decides whether a token is needed, an if/else chain picks the action code, and another long condition in the catch decides whether to refuse the call after a failure.

Nothing ties these chains together. Someone who protects a fourth service has to extend the first condition, remember that idCodigoAcao starts at 1 and add a branch if another code applies, and then repeat the name in the catch with the slightly different address test. The compiler helps with none of this, since every name is a string literal. The current three services do agree across the chains, so this is not a wrong result today; it is a structure that makes the next change harder than it should be.

What varies between the services is small. Each has a full type name and an action code. One of them limits the rule to a single operation, and one has a logic parameter that must be true before the token is looked at. Four values per service describe everything the three chains express, so a small table with one entry per service fits better than another method full of conditions.

I therefore want a private nested type, ServicoBearer, holding those four values, and a static array servicosBearer with three entries. A lookup by type name, buscaServicoBearer, returns the entry or null. Null means the service needs no token, which matches the case where the present long condition is false for every name it lists. The header comment gains a sentence pointing to the table, because that is where a maintainer should look first.

An alternative is to keep the chains and only replace the literals with constants. That would guard against a misspelt name but leave three places to update, which is the actual awkwardness. Another is to read the rules from configuration, but that would introduce new settings and move access rules out of the code for no stated need. A private table keeps the rules in source and leaves nothing new for an administrator to fill in.

The delicate part is the operation name. Today the condition reads operation.Name only when the type is SolreZo.IntegracaoEvneRa, because the && short-circuits. If operation is null for that type, the access throws and the catch takes over, judging by the request address instead. I want to keep exactly that path, so the new condition tests servico.Operacao == null first and touches operation.Name only when the entry names an operation.

Take a null operation on each kind of service. For SolreZo.ApiDocumento, the present condition is true at its first comparison and never looks at operation; with the table, Operacao is null and the second half is true without looking at operation either. For SolreZo.IntegracaoEvneRa, the present code throws on operation.Name, and the new condition throws at the same access. A null-conditional access would look tidier but would skip the address test in the catch, so I leave the throw in place and explain it in a comment.

The catch follows the same shape. For an address whose path is /api/ReceberAssociacaoColeta on SolreZo.IntegracaoEvneRa, the present test checks for the suffix "/ReceberAssociacaoColeta" and refuses. With the table, the suffix is built as "/" plus the entry's Operacao, giving the same text and the same refusal. For a path ending in /OutraOperacao the suffix does not match in either version, and the call goes on to the Basic check as the comment there says. The two whole-service entries have no Operacao, so they are refused without reading the address, as they are now.

For the action code, consider a call to SolreZo.DocumentoEmitidoTerceiro. At present idCodigoAcao starts at 1, the second branch sets it to 2, and validaToken receives the token and 2. In the table the entry carries 2 directly and validaToken receives the same pair. SolreZo.ApiDocumento and SolreZo.IntegracaoEvneRa both carry 1, which is what their branches assign today on top of the initial 1. The mutable variable then has no purpose and goes away together with its comment.

The enabling parameter needs the same care. SolreZo.ApiDocumento is refused unless the parameter ApiDocumento parses as true, and this happens after the token has been taken from the header and before validaToken runs. I keep that position and let the entry answer through habilitado, which returns true at once when no parameter is named. With the parameter at FALSE, bool.Parse gives false and the call is refused in both versions; with a value that does not parse, the exception still lands in the surrounding catch, which returns false.

The two other services have no parameter, so buscaParametro must not be called for them. The || in habilitado guarantees that, because the null test comes first. I name the field ParametroHabilita rather than Parametro, partly to say what it does and partly because Parametro is already the name of a type this code constructs elsewhere.

Once the code and the parameter come from the entry, the closing if/else that returns true or false around validaToken says nothing more than the call itself. It is already used directly as a condition, so it is in all probability a plain bool, and returning it directly gives the same answer. The exception handler around it stays, so a failure inside validaToken is still a refusal.

The table is shared by all calls, and WCF may run them concurrently. That is safe because the array is filled once by the static initialiser, the fields of each entry are readonly, and nothing writes to either afterwards. The parameter value is not stored in the entry; it is read through buscaParametro on each request as it is now, so a changed parameter takes effect at the same moment as before. The new type and the lookup are private, so no other class can come to depend on them.

Tests should pin down equivalence per service. For each of the three types I would check which action code reaches validaToken, that ApiDocumento is refused without a token check when its parameter is false, and that IntegracaoEvneRa asks for a token only on ReceberAssociacaoColeta. The failure path deserves its own cases: a missing operation on each type, and on IntegracaoEvneRa one address with the restricted suffix and one without. The missing-operation cases on ApiDocumento and DocumentoEmitidoTerceiro are the ones most likely to break if someone later reorders the null test and the name comparison.

@@ -5,6 +5,8 @@
  * ReceberAssociacaoColeta operation of IntegracaoEvneRa need a Bearer token accepted by
  * ObroMex.Authenticator for an action code. Any other service passes when validarlogin is false,
  * or else needs a Basic user:password that login accepts. Any unexpected exception denies access.
+ * The services that need a Bearer token, with their action codes and restrictions, are described
+ * once, in servicosBearer.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,17 @@
 {
     public class Authenticator : ServiceAuthorizationManager
     {
+        // One entry per service that needs a Bearer token: service type, action code for validaToken,
+        // the only operation that needs the token (null for all of them) and the parameter that
+        // enables the service (null for none). Every step of CheckAccessCore that deals with these
+        // services reads this table, so a new protected service is added here only.
+        private static readonly ServicoBearer[] servicosBearer =
+        {
+            new ServicoBearer("SolreZo.ApiDocumento", 1, null, "ApiDocumento"),
+            new ServicoBearer("SolreZo.DocumentoEmitidoTerceiro", 2, null, null),
+            new ServicoBearer("SolreZo.IntegracaoEvneRa", 1, "ReceberAssociacaoColeta", null)
+        };
+
         protected override bool CheckAccessCore(OperationContext operationContext)
         {
             try
@@ -64,43 +77,25 @@
                         return true;
                     }
 
-                    if (type.FullName.Equals("SolreZo.ApiDocumento") || type.FullName.Equals("SolreZo.DocumentoEmitidoTerceiro") || (type.FullName.Equals("SolreZo.IntegracaoEvneRa") && operation.Name == "ReceberAssociacaoColeta"))
+                    var servico = buscaServicoBearer(type.FullName);
+
+                    // operation is read only when the entry names an operation. If it is null then,
+                    // operation.Name throws and the catch below decides by the request address.
+                    if (servico != null && (servico.Operacao == null || operation.Name == servico.Operacao))
                     {
                         try
                         {
-                            // Action code for validaToken: 1 for ApiDocumento and
-                            // IntegracaoEvneRa, 2 for DocumentoEmitidoTerceiro.
-                            int idCodigoAcao = 1;
                             // A missing Authorization header makes Replace throw, which the catch
                             // below turns into a denial.
                             var token = ((HttpRequestMessageProperty)operationContext.IncomingMessageProperties["httpRequest"]).Headers[HttpRequestHeader.Authorization].Replace("Bearer", string.Empty).Trim();
                             
                             ObroMex.Authenticator authenticatorBearer = new ObroMex.Authenticator();
-                            if (type.FullName.Equals("SolreZo.ApiDocumento"))
-                            {
-                                // ApiDocumento is refused before any token check unless its
-                                // parameter is true.
-                                if (!bool.Parse(Logger.Logger.buscaParametro("ApiDocumento")))
-                                    return false;
-                                idCodigoAcao = 1;
-                            }
-                            else if (type.FullName.Equals("SolreZo.DocumentoEmitidoTerceiro"))
-                            {
-                                idCodigoAcao = 2;
-                            }
-                            else if (type.FullName.Equals("SolreZo.IntegracaoEvneRa"))
-                            {
-                                idCodigoAcao = 1;
-                            }
+                            // A service with an enabling parameter is refused before any token
+                            // check unless that parameter is true.
+                            if (!servico.habilitado())
+                                return false;
 
-                            if (authenticatorBearer.validaToken(token, idCodigoAcao))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return authenticatorBearer.validaToken(token, servico.CodigoAcao);
                         }
                         catch (Exception)
                         {
@@ -113,8 +108,8 @@
                     // If inspecting the operation failed, the protected services are still denied.
                     // The request address suffix stands in for the operation name. Other services
                     // fall through to the Basic check.
-                    var tipoServico = operationContext.Host.Description.ServiceType.FullName;
-                    if (tipoServico.Equals("SolreZo.ApiDocumento") || tipoServico.Equals("SolreZo.DocumentoEmitidoTerceiro") || (tipoServico.Equals("SolreZo.IntegracaoEvneRa") && operationContext.IncomingMessageHeaders.To.AbsolutePath.EndsWith("/ReceberAssociacaoColeta")))
+                    var servico = buscaServicoBearer(operationContext.Host.Description.ServiceType.FullName);
+                    if (servico != null && (servico.Operacao == null || operationContext.IncomingMessageHeaders.To.AbsolutePath.EndsWith("/" + servico.Operacao)))
                     {
                         return false;
                     }
@@ -149,5 +144,39 @@
                 return false;
             }
         }
+
+        // Finds the entry of a service type, or null when the service needs no Bearer token.
+        private static ServicoBearer buscaServicoBearer(string tipoServico)
+        {
+            return servicosBearer.FirstOrDefault(b => b.TipoServico.Equals(tipoServico));
+        }
+
+        // Describes how one service is protected by a Bearer token. Entries are shared by all
+        // requests and never change after construction.
+        private class ServicoBearer
+        {
+            // Full name of the service type.
+            public readonly string TipoServico;
+            // Action code handed to validaToken.
+            public readonly int CodigoAcao;
+            // The only operation that needs the token, or null when every operation needs it.
+            public readonly string Operacao;
+            // Logic parameter that must be true for the service to answer, or null for none.
+            public readonly string ParametroHabilita;
+
+            public ServicoBearer(string tipoServico, int codigoAcao, string operacao, string parametroHabilita)
+            {
+                TipoServico = tipoServico;
+                CodigoAcao = codigoAcao;
+                Operacao = operacao;
+                ParametroHabilita = parametroHabilita;
+            }
+
+            // Reads the parameter on every call, so a changed value is respected.
+            public bool habilitado()
+            {
+                return ParametroHabilita == null || bool.Parse(Logger.Logger.buscaParametro(ParametroHabilita));
+            }
+        }
     }
 }
